The navigation code generated for a wizard breaks in two states. If the wizard has no steps node, the step-loading subroutine opens a Do Case that nothing closes. If the wizard is already completed, another global Next event pushes the step number past the completion case, and Next and Previous reappear.

The generated code should be well formed and stable in both states. Without a steps node, there should be no Do Case, and Previous and Next should be hidden. Once completed, a Next event should neither move the step nor run the developer's Next hook. Output for loading ordinary steps and completion must stay the same.

GenerateLoadStepSub emits defaults first and then a Do Case over the WizardStep variable. Each step child gives one Case, and a further Case covers the completed wizard. GenerateGlobalWizardNextEvent writes the handler that moves the number along. On the last step it runs the before-complete hook, and otherwise it adds one and reloads. Both generators are sound while the wizard has steps and sits on one of them, but each goes wrong at one edge.

The first fault is structural. The line that appends "Do Case" runs unconditionally, before the code even asks for the WizardStepsNode child. The line that appends "EndCase" sits at the end of the block guarded by wizardSteps != null. The existing comment says that the Case block is skipped when the child is absent, but the opening keyword is already in the builder by then. The emitted subroutine therefore has an opened Do Case, no Case at all and no EndCase, followed by the call to the user load-step hook. I expect the platform to reject that source when the panel is specified.

The second fault appears only when the generated code runs. With three steps, the completion case is Case 4, and the handler reaches it by setting WizardStep to 4. LoadStep clears IsFinish among its defaults, and the completion case never sets it back, so a completed wizard has IsFinish at False. If the global Next event arrives again, the handler takes the Else branch, because nothing there distinguishes a completed wizard from one that is midway.

With values, the present handler turns WizardStep from 4 into 5 and reloads. Cases 1 to 4 do not match 5, so only the defaults apply: Next visible, Previous visible, Finish hidden, and Cancel visible if the node has a cancel action. The component still holds whatever the completion case left in it, with navigation controls beside it that should not be there. The developer's Next hook then runs as if a step had been loaded. The event is global, so a hidden Next button does not by itself prevent this. Any component that raises the event can trigger it.

For the first fault, I open the Do Case inside the branch that closes it. Both appends then depend on the same condition, and the pair cannot come apart again. Moving EndCase out of the branch would also balance the keywords, but it would leave an empty Do Case that does nothing, and I do not want to rely on the platform accepting one.

A wizard without a steps node also needs a sensible visible state. The defaults show Previous and Next, and nothing follows to correct them, yet there is nowhere to go. I therefore add an else branch that hides those two. Finish is already hidden by the defaults, and Cancel stays as it is, since leaving such a panel is still reasonable. The user load-step hook still runs at the end, as it does for every other load.

For the second fault, I put the ordinary path of the handler behind a comparison of WizardStep with the number of step children. For three steps, the emitted condition is WizardStep <= 3. At 2 it holds, the number becomes 3 and the step loads as before. At 4 it fails, so the number stays at 4, nothing reloads and the user Next hook is not called. If the developer puts WizardStep back to 1, the condition holds again, so a wizard can still be restarted.

I considered a separate completed flag, declared like IsFinish and set in the completion case. It would need resetting wherever the step number can change, and it could disagree with WizardStep. The number already carries the information, because completion is defined as the step count plus one. Setting IsFinish to True in the completion case is worse still. The handler would run the before-complete hook a second time and load the completion case again.

The comparison is <= and not < on purpose. On the last step IsFinish is normally True, so the Else branch is not reached. If the number is 3 of 3 while IsFinish is False for some reason, today's handler moves on to 4, and I keep that. I also leave the IsFinish branch outside the new condition, so the validation before completion and the jump to Case 4 are emitted exactly as they are now.

Two smaller cases follow from the same count. With no steps node, the count is zero and the condition becomes WizardStep <= 0, so a wizard whose number starts at 1 ignores Next, which matches the hidden buttons. With a steps node that has no children, LoadStep still emits the completion case as Case 1. The condition is again <= 0, so that wizard counts as completed from step 1 and stays there.

The completion case is where the number and the visible state have to agree, so I give it its own private method, which receives the case number. It emits the same lines in the same order as today: the optional after-complete panel, Cancel, Next, Previous, the completed mark on the steps control, and the after-complete hook. The loading method then reads as defaults, steps, completion or no steps, and the two keywords stand close enough together to check by eye.

The step cases and the completion case both write an assignment that creates a component and passes it the wizard SDT as JSON. Today the expression sits in a local called stringBuilder, which is a confusing name for a piece of emitted text. Once the completion case moves out, that local would have to travel as an argument. A small helper that takes only the panel name is simpler, and both places use it. The text it produces is the same, including the ampersand before the SDT variable.

The public generator methods keep their names, signatures and implementer keys, and I add no control, variable or method definition. Group and tab nodes refer to this class only by type, so nothing changes for them. Both paths still go through LoadStepMethodToCall with the same arguments. That method probably picks between direct loading and the conditional step controller, so I still have to check that the controller never leaves an unfinished wizard with a number above the step count.

A test should compare generated text. For three steps, the LoadStep output should match today's exactly, with Case 4 as completion and one Do Case to one EndCase. With no steps node, neither keyword should appear, Next and Previous should end as False, and the user load-step call should remain. For the handler, the condition should read <= 3 for three steps, the user Next hook should lie inside it, and the If and EndIf counts should match. Running a generated wizard to completion and raising Next once more should leave the panel as it is.

@@ -3,10 +3,11 @@
  * attributes declare the node's controls, variables and methods, and the generator methods get
  * those names back through GetVariableValue by key. LoadStep emits a Do Case over the step
  * variable. Each case swaps the step component object and sets the Previous, Next, Finish and
- * Cancel visibility, and one extra case handles the completed wizard. GlobalWizardNext either
+ * Cancel visibility, and one extra case handles the completed wizard. A wizard without a steps
+ * node gets no Do Case at all, only hidden Previous and Next controls. GlobalWizardNext either
  * moves to the next step or, when the current step is the last, runs a validation hook before
- * jumping to the completion case. The User* generators return only comment text for the developer
- * to fill in.
+ * jumping to the completion case. Once the wizard is completed, it leaves the step as it is. The
+ * User* generators return only comment text for the developer to fill in.
  */
 using System.Drawing;
 using System.Linq;
@@ -87,7 +88,6 @@
             string cancel = null;
             string finish = null;
             bool cancelRasterDeclared = false;
-            string stringBuilder = null;
             WizardStepsNode wizardSteps = null;
             int increaseStep = 0;
             int totalSteps = 0;
@@ -113,13 +113,9 @@
                 cancel = string.Empty;
             }
 
-            // This holds expression text, not data. It is later written as &<WizardSDT
-            // name>.ToJson() inside each Create call, so every step component receives the wizard
-            // SDT serialized as JSON.
-            stringBuilder = $"{GetVariableValue(VariableControlType_Enum.Variable, "WizardSDT")}.ToJson()";
-
-            // These defaults are emitted before the Do Case, so any case that does not set a
-            // control leaves it at these values.
+            // These defaults are emitted first, so whatever follows leaves a control, or the
+            // IsFinish flag, at these values unless it sets it. The completion case relies on this
+            // for Finish and for IsFinish, which both stay False there.
             builder.AppendLine($"{next}.Visible = True");
             builder.AppendLine($"{previous}.Visible = True");
             builder.AppendLine($"{finish}.Visible = False");
@@ -130,25 +126,26 @@
                 builder.AppendLine($"{cancel}.Visible = True");
             }
 
-            builder.AppendLine("Do Case");
-
             wizardSteps = GetChildByType<WizardStepsNode>();
-            // Step numbers are 1-based to match the values the WizardStep variable is compared
-            // with in each Case.
-            increaseStep = 1;
-            // totalSteps is zero when the wizard has no WizardStepsNode child, and the Case block
-            // below is skipped.
-            totalSteps = wizardSteps != null ? wizardSteps.GetChildrenByType<WizardStepNode>().Count() : 0;
 
             if (wizardSteps != null)
             {
+                // Step numbers are 1-based to match the values the WizardStep variable is compared
+                // with in each Case.
+                increaseStep = 1;
+                totalSteps = wizardSteps.GetChildrenByType<WizardStepNode>().Count();
+
+                // The Do Case is opened and closed inside this branch, so a wizard without a steps
+                // node emits neither keyword.
+                builder.AppendLine("Do Case");
+
                 // Each step child yields one Case, numbered in child order.
                 foreach (WizardStepNode wizardStepNode in wizardSteps.GetChildrenByType<WizardStepNode>())
                 {
                     builder.AppendLine($"Case &{GetVariableValue(VariableControlType_Enum.Variable, "WizardStep")} = {increaseStep}");
                     // The step's component is created from the KB object bound to its question
                     // panel, by that object's name.
-                    builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "WizardStepComponent")}.Object = {wizardStepNode.ControlUDPQuestionPanel.GetKBObject(Designer.Model).Name}.Create(&{stringBuilder})");
+                    AppendStepComponent(builder, wizardStepNode.ControlUDPQuestionPanel.GetKBObject(Designer.Model).Name);
 
                     // Only the first step hides Previous.
                     if (increaseStep == 1)
@@ -170,39 +167,65 @@
                     increaseStep = increaseStep + 1;
                 }
 
-                // After the loop, increaseStep is totalSteps + 1. For example, three steps produce
-                // Cases 1, 2 and 3, and this line adds Case 4 as the completion case.
-                // GlobalWizardNext reaches it by setting WizardStep to Count() + 1.
-                builder.AppendLine($"Case &{GetVariableValue(VariableControlType_Enum.Variable, "WizardStep")} = {increaseStep}");
-
-                // The after-complete panel is optional. When it is absent or its KB object is not
-                // found, the completion case keeps whatever component object was loaded before.
-                if (AfterCompletePanel != null && AfterCompletePanel.GetKBObject(Designer.Model) != null)
-                {
-                    builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "WizardStepComponent")}.Object = {AfterCompletePanel.GetKBObject(Designer.Model).Name}.Create(&{stringBuilder})");
-                }
-
-                // The completion case hides every navigation button. Finish is not touched here,
-                // so it keeps the hidden default emitted before the Do Case.
-                if (cancelRasterDeclared)
-                {
-                    builder.AppendLine($"{cancel}.Visible = False");
-                }
-
+                // After the loop, increaseStep is totalSteps + 1, the number GlobalWizardNext gives
+                // WizardStep on completion. For example, three steps produce Cases 1, 2 and 3, and
+                // the completion case is Case 4.
+                AppendCompletionCase(builder, increaseStep);
+
+                builder.AppendLine("EndCase");
+            }
+            else
+            {
+                // There are no steps to move between, so the visible defaults of both navigation
+                // buttons are taken back. Cancel keeps its default.
                 builder.AppendLine($"{next}.Visible = False");
                 builder.AppendLine($"{previous}.Visible = False");
-                // This marks the steps user control as completed and then runs the developer's
-                // after-complete hook, in that order.
-                builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "SELDAZOWizardStepsUC")}.WizardCompleted = True");
-                builder.AppendLine($"Do {GetVariableValue(VariableControlType_Enum.Method, "UserAfterCompleteSub")}");
-
-                builder.AppendLine("EndCase");
-            }
-
-            // The user load-step hook runs after every load, including the completion case.
+            }
+
+            // The user load-step hook runs after every load, including the completion case and a
+            // wizard without a steps node.
             builder.AppendLine($"Do {GetVariableValue(VariableControlType_Enum.Method, "UserLoadStep")}");
 
             return builder.ToString();
+        }
+
+        // Emits the case that shows the completed wizard. completionStep is the number after the
+        // last step. GlobalWizardNext does not advance the wizard any further from there.
+        private void AppendCompletionCase(StringBuilder builder, int completionStep)
+        {
+            builder.AppendLine($"Case &{GetVariableValue(VariableControlType_Enum.Variable, "WizardStep")} = {completionStep}");
+
+            // The after-complete panel is optional. When it is absent or its KB object is not
+            // found, the completion case keeps whatever component object was loaded before.
+            if (AfterCompletePanel != null && AfterCompletePanel.GetKBObject(Designer.Model) != null)
+            {
+                AppendStepComponent(builder, AfterCompletePanel.GetKBObject(Designer.Model).Name);
+            }
+
+            // The completion case hides every navigation button. Finish is not touched here, so it
+            // keeps the hidden default emitted before the Do Case.
+            if (this.HasCancelAction())
+            {
+                builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "Cancel")}.Visible = False");
+            }
+
+            builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "Next")}.Visible = False");
+            builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "Previous")}.Visible = False");
+
+            // This marks the steps user control as completed and then runs the developer's
+            // after-complete hook, in that order.
+            builder.AppendLine($"{GetVariableValue(VariableControlType_Enum.Control, "SELDAZOWizardStepsUC")}.WizardCompleted = True");
+            builder.AppendLine($"Do {GetVariableValue(VariableControlType_Enum.Method, "UserAfterCompleteSub")}");
+        }
+
+        // Emits the assignment that loads a panel into the step component. Every panel receives the
+        // wizard SDT serialized as JSON.
+        private void AppendStepComponent(StringBuilder builder, string panelName)
+        {
+            string component = GetVariableValue(VariableControlType_Enum.Control, "WizardStepComponent");
+            string wizardSDT = GetVariableValue(VariableControlType_Enum.Variable, "WizardSDT");
+
+            builder.AppendLine($"{component}.Object = {panelName}.Create(&{wizardSDT}.ToJson())");
         }
 
         // Returns only a comment, which becomes the initial body of the public U_LoadStep
@@ -214,7 +237,8 @@
         }       
 
         // Builds the handler for the global wizard Next event. Its branch depends on the IsFinish
-        // flag that LoadStep set for the current step.
+        // flag that LoadStep set for the current step. The event is global and can still arrive
+        // when the wizard is completed, so the ordinary branch also checks the step number.
         [BaseDesignerNodeMethodImplementer("GlobalWizardNext")]
         public string GenerateGlobalWizardNextEvent()
         {
@@ -242,12 +266,15 @@
             builder.AppendLine($"If &{GetVariableValue(VariableControlType_Enum.Variable, "IsValidWizard")}");
 
             WizardStepsNode wizardStepsNode = GetChildByType<WizardStepsNode>();
+            // The completion case is totalSteps + 1, so any number above totalSteps means that
+            // there is no step left to advance to.
+            int totalSteps = wizardStepsNode != null ? wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() : 0;
 
             // Without a steps node, WizardStep is left unchanged, but the step-loading code is
             // still appended.
             if (wizardStepsNode != null)
             {
-                builder.AppendLine($"&{wizardStepName} = {wizardStepsNode.GetChildrenByType<WizardStepNode>().Count() + 1}");
+                builder.AppendLine($"&{wizardStepName} = {totalSteps + 1}");
             }
 
             // The step-loading code is appended from LoadStepMethodToCall, in both the completion
@@ -256,6 +283,9 @@
 
             builder.AppendLine("EndIf");
             builder.AppendLine("Else");
+            // A completed wizard also arrives here, because its IsFinish is False. Its step number
+            // is above totalSteps, so it neither advances nor reloads.
+            builder.AppendLine($"If &{wizardStepName} <= {totalSteps}");
             // On an ordinary step, the step number goes up by one and IsFinish is cleared before
             // reloading. For example, moving from step 2 of 3 makes WizardStep 3, and LoadStep's
             // Case 3 sets IsFinish back to True.
@@ -264,8 +294,10 @@
 
             LoadStepMethodToCall(builder, true);
 
-            // The user Next hook runs only on the ordinary path, after the new step has loaded.
+            // The user Next hook runs only on the ordinary path, after the new step has loaded. It
+            // stays inside the step number check, so a completed wizard does not call it.
             builder.AppendLine($"Do {GetVariableValue(VariableControlType_Enum.Method, "U_GlobalWizardNext")}");
+            builder.AppendLine("EndIf");
             builder.AppendLine("EndIf");
 
             // This closes the handler with the form's end code, matching the start code appended
